The settings screen has no proper way to change music or effects volume while the game runs. Assigning the public volume levels does nothing to music that is already playing. That only changes the next time something asks for the loop again. A new level is also saved only when the app quits, pauses or regains focus, and nothing keeps it between 0 and 1, whether it comes from code or from stored preferences. I want one call per level that keeps the value in range, makes running music follow it right away, and stores it immediately.

Today the manager keeps two plain public fields, MusicVolume and SFXVolume. It reads them from PlayerPrefs under "MusicLevel" and "SFXLevel" when the instance is first built. The application quit, pause and focus callbacks write them back. A source's volume is set only inside Play, where looping sounds get MusicVolume and everything else gets SFXVolume. There is one exception. Calling Play with isLoop on a loop that is already playing copies the current MusicVolume onto it and returns.

That exception is the only way today to make running music follow a new level. A slider that assigns MusicVolume = 0.3 while "main-song" loops at 1.0 leaves the music at 1.0. It stays there until something happens to call Play("main-song", true) again. The settings code also has to know the name of whatever music is running, which is awkward.

The fields also accept any float. A value of 1.5 or -0.2 goes straight into SFXVolume. That value becomes the volumeScale passed to PlayOneShot, and it is what gets saved. A bad value already stored in PlayerPrefs loads unchecked in the same way.

I want two methods, SetMusicVolume and SetSFXVolume. Each one clamps its argument with Mathf.Clamp01, stores it in the field and writes its own PlayerPrefs key at once. SetMusicVolume also walks SoundsDictionary.Values and sets volume on every source whose loop flag is true. Only Play ever sets loop, and only to the isLoop it was given. So the sources with loop set are exactly the ones last started as music. Those sources already carry MusicVolume, so they are the right ones to update.

I considered limiting the update to sources with isPlaying set. That would skip a paused music loop, which would then resume at the old level after UnPause. Updating every looping source avoids that. A stopped one is harmless, because Play sets its volume again before it restarts.

For effects I don't touch any source volume. PlayOneShot multiplies its volume scale by the source's own volume. If I wrote SFXVolume onto non-loop sources, later one-shots would play at roughly SFXVolume squared. Effects are short, and a normal Play sets the volume from SFXVolume each time. So applying the new level from the next Play onward is enough, and it avoids that trap.

I leave the public fields public because other code may read or write them. I add a short comment above them saying that a direct assignment only affects later Play calls. I also clamp the two PlayerPrefs reads in InitInstance, so a stored out-of-range level comes back inside 0 to 1. The 1.0 defaults stay the same. The header comment gains a sentence about the new methods, so it doesn't suggest the levels only change through the saved preferences.

Neither setter checks isSoundEnable. A player who has muted sound should still be able to move the sliders and have the levels kept, and ActiveSounManager's AudioListener.pause already silences everything. The quit, pause and focus saves stay as they are. Writing the same values again there does no harm.

Some examples. While "main-song" loops at 1.0, SetMusicVolume(0.3) sets its source to 0.3 immediately and stores MusicLevel as 0.3. Under the present lines, MusicVolume = 0.3 leaves the music at 1.0. SetSFXVolume(1.5) stores 1.0, where a direct assignment keeps 1.5. A stored MusicLevel of -0.2 now loads as 0.

A test should check three things. A playing looped clip's volume matches the new music level right after the call. A paused loop resumes at the new level. A non-looping source's volume stays unchanged by SetSFXVolume until its next Play. Both keys should read back the clamped values at once, without waiting for a quit.

@@ -2,8 +2,9 @@
  * Plays named clips through one persistent object that holds an AudioSource per clip from
  * Resources/Sounds, keyed by clip name. GetInstance builds it on first use, adds an AudioListener
  * and reads music and effect volumes from PlayerPrefs; the quit, pause and focus callbacks write
- * them back. Looping sounds use MusicVolume and the rest use SFXVolume. While isSoundEnable is
- * false, most calls return early.
+ * them back. Looping sounds use MusicVolume and the rest use SFXVolume; SetMusicVolume and
+ * SetSFXVolume change a level at runtime, keep it within 0..1 and save it at once. While
+ * isSoundEnable is false, most calls return early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
 	private static SoundManager _Instance;
     private Dictionary<string, AudioSource> SoundsDictionary;
+    // Assigning these directly only affects later Play calls; SetMusicVolume and SetSFXVolume
+    // also clamp the level, update looping sources and save it.
     public float MusicVolume = 1.0f;
     public float SFXVolume = 1.0f;
     public bool isSoundEnable = true;
@@ -33,8 +36,8 @@
 			_Instance.SoundsDictionary.Add(sounds.name, source);
 		}
 
-        _Instance.MusicVolume = PlayerPrefs.GetFloat("MusicLevel", 1.0f);
-        _Instance.SFXVolume = PlayerPrefs.GetFloat("SFXLevel", 1.0f);
+        _Instance.MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel", 1.0f));
+        _Instance.SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SFXLevel", 1.0f));
 		// Passing the component keeps its whole GameObject across scene loads.
 		DontDestroyOnLoad(_Instance);
 	}
@@ -141,6 +144,27 @@
         AudioListener.pause = !Value;
     }
 
+    public void SetMusicVolume(float Value)
+    {
+        MusicVolume = Mathf.Clamp01(Value);
+        // Every looping source takes the new level at once, so playing and paused music follow it;
+        // a stopped one gets its volume again from Play.
+        foreach (AudioSource source in SoundsDictionary.Values)
+        {
+            if (source.loop)
+                source.volume = MusicVolume;
+        }
+        PlayerPrefs.SetFloat("MusicLevel", MusicVolume);
+    }
+
+    public void SetSFXVolume(float Value)
+    {
+        // Effects are short, so the new level is used from the next Play on; source volumes are
+        // left alone because PlayOneShot scales by them.
+        SFXVolume = Mathf.Clamp01(Value);
+        PlayerPrefs.SetFloat("SFXLevel", SFXVolume);
+    }
+
     void OnApplicationQuit()
     {
         PlayerPrefs.SetFloat("MusicLevel", MusicVolume);
